Admins can only maintain stop types and their product mappings a little at a time. Stop types are deleted singly, mappings are removed singly, and the add-product popup leaves already mapped products untouched, so it cannot correct their values. Nothing carries a set of products and values from one stop type to another.

We want admin endpoints that delete several stop types, set one value on several mapped products, remove several mappings, and copy mappings between stop types, with a choice to keep or replace existing values. Each should report its counts. Existing actions must behave as before.

The controller already has one bulk path, the post behind the add-product popup. It loads the selected products, reads the existing mappings of the stop type once, and inserts a mapping for each product that has none. Everything else around it works on a single record: Delete handles one elevStopType, and ProductDelete takes a single id. ProductUpdate probably does the same, judging by its name and the NullJsonResult it ends with.

The gap shows most clearly with values. Suppose stop type 3 maps products 5 and 7, and someone ticks 5 and 8 in the popup with an ElevValue of 10. Under the present loop the Any check finds product 5 already mapped, so only product 8 is inserted with 10, and product 5 keeps whatever it had. That is the documented intent of an add, and I do not want to alter it, but it means the one bulk path cannot correct values.

The second gap is reuse. The popup writes the same model.ElevValue to every new mapping, so a stop type whose products carry different values has to be filled with a common number and then corrected row by row. If another stop type already has the right products and numbers, the natural request is to copy them across.

I could make the popup overwrite mapped products instead of skipping them. That would change the result for anyone who relies on the skip, and it would happen silently. Separate actions leave the add alone and make replacement a deliberate choice.

The popup and the copy share the same core: compare wanted mappings with stored ones, insert the missing, and do something with the rest. So I move that loop into SaveProductMappingsAsync, which takes the target stop type, the wanted mappings and an overwrite flag. The popup calls it with overwrite off and builds each wanted mapping from the product id, model.ElevStopTypeId and model.ElevValue. For the example above it still inserts product 8 with 10 and leaves 5 alone.

The copy calls the same method with the source's own values. Say the source holds product 5 at 10 and product 8 at 20, while the target holds product 5 at 15. Today there is no way to do this in one request. With overwrite off, product 8 is inserted at 20, product 5 stays at 15, and the answer is Added 1, Updated 0, Skipped 1. With overwrite on, product 5 becomes 10 and the answer is Added 1, Updated 1, Skipped 0. Mappings that exist only on the target are never removed, since this is a copy and not a mirror.

For setting one value on several rows I reuse AddProductModel, because it already carries the stop type id, the selected product ids and the value, which is exactly the input needed. It identifies rows by product rather than by mapping id, and the bulk removal follows the same convention. Both go through GetSelectedProductMappingsAsync, which starts from the mappings of the given stop type, so a product id that is not mapped there simply has no effect.

The bulk value update deserves one extra check. If the posted value cannot be bound, the model would probably hold a default, and writing that over many rows is much worse than over one. I therefore answer with a bad request when ModelState is invalid, before any mapping is read. I leave the popup without such a check, because adding one would change what its callers get.

Deleting several stop types should leave the same trail as deleting one. The present Delete calls the service and then writes a DeleteElevStopType activity containing the id. I move those two steps into DeleteElevStopTypeWithActivityAsync, so both actions write one entry per record in the same order. Delete keeps its notification and its redirect. The bulk version answers with JSON and raises no notification, as a message queued during a background request could turn up later on an unrelated page.

Stale selections are likely with lists left open in a browser. For stop types I skip an id that no longer resolves and count only real deletions: selecting 4, 4 and 9 when 9 is already gone gives Deleted 1, thanks to Distinct and the null check. An empty selection falls through the loops and reports zero. That relies on the framework's model binder supplying an empty collection when no ids are posted.

An unknown stop type id is different when it is the scope of the whole request. ProductList already throws an ArgumentException with a clear message there, so I lift that lookup into GetRequiredElevStopTypeAsync and use it for the bulk mapping actions too. The copy checks both source and target, so a mistyped target cannot receive mappings. Copying a stop type onto itself is harmless: rows are either skipped or rewritten with their own values.

None of this runs in a transaction, and neither does the present popup loop. If a request fails halfway, the rows already handled stay handled, and repeating it is safe because existing mappings are recognised. Duplicate product ids within one add behave as they do now, since the stored mappings are still read once before the loop. I copy query results into lists before updating or deleting, so that changes made by the service do not disturb the enumeration.

Every new action starts with the ManageAttributes check and uses AccessDeniedDataTablesJson when it fails, in line with the other grid endpoints, because the caller expects JSON. Buttons and checkboxes on the admin pages are a separate matter and will probably need to be wired to these endpoints. It also still has to be checked that GetProductElevStopTypesByElevStopTypeIdAsync returns all rows by default; the popup already depends on that.

Tests should pin down the popup first: with 5 and 7 mapped and 5 and 8 selected, exactly one insert for 8 and no update. Then the copy example with both overwrite settings, including the three counts and the fact that target-only rows survive. For the bulk value update, an unmapped product id must not create a row and an invalid model must write nothing. For bulk stop type deletion, repeated and missing ids should yield one delete and one activity entry per existing record.

@@ -4,9 +4,13 @@
  * actions return plugin views, and grid actions return JSON. Create and Edit posts map the posted
  * model to an entity, save it, write its localized values, log the activity, show a notification
  * and redirect. The product actions list, edit, delete and bulk-add elev_product_stop_type
- * mappings for one stop type, and the bulk add skips products that are already mapped.
+ * mappings for one stop type, and the bulk add skips products that are already mapped. The
+ * "Selected" actions delete several stop types, or update or delete several mappings, in one
+ * request, and ProductCopy carries mappings with their values from one stop type to another.
+ * These bulk actions answer with JSON that holds the number of affected records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -93,6 +97,79 @@
         }
     }
 
+    /// <summary>
+    /// Loads the stop type that a product request is scoped to. An unknown id throws
+    /// ArgumentException, so no mapping is read or written for a stop type that does not exist.
+    /// </summary>
+    protected virtual async Task<elev_stop_type> GetRequiredElevStopTypeAsync(int elevStopTypeId)
+    {
+        return await _elevStopTypeService.GetElevStopTypeByIdAsync(elevStopTypeId)
+            ?? throw new ArgumentException("No elev stop type found with the specified id");
+    }
+
+    /// <summary>
+    /// Deletes one stop type and logs the activity. Shared by the single and the bulk delete, so
+    /// both leave one log entry per deleted record.
+    /// </summary>
+    protected virtual async Task DeleteElevStopTypeWithActivityAsync(elev_stop_type elevStopType)
+    {
+        await _elevStopTypeService.DeleteElevStopTypeAsync(elevStopType);
+
+        //activity log
+        await _customerActivityService.InsertActivityAsync("DeleteElevStopType",
+            string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevStopType"), elevStopType.Id));
+    }
+
+    /// <summary>
+    /// Returns the mappings of one stop type that belong to the given products. Products that are
+    /// not mapped to the stop type are left out.
+    /// </summary>
+    protected virtual async Task<IList<elev_product_stop_type>> GetSelectedProductMappingsAsync(int elevStopTypeId,
+        IEnumerable<int> productIds)
+    {
+        var selectedIds = productIds.ToHashSet();
+        var mappings = await _elevStopTypeService.GetProductElevStopTypesByElevStopTypeIdAsync(elevStopTypeId: elevStopTypeId);
+
+        // A separate list is returned, so callers can update or delete while they loop over it.
+        return mappings.Where(mapping => selectedIds.Contains(mapping.ProductId)).ToList();
+    }
+
+    /// <summary>
+    /// Saves the requested mappings for one stop type. Products without a mapping get a new one.
+    /// Products that are already mapped keep their value, unless overwrite is true.
+    /// </summary>
+    /// <returns>The number of inserted and the number of updated mappings.</returns>
+    protected virtual async Task<(int Added, int Updated)> SaveProductMappingsAsync(int elevStopTypeId,
+        IEnumerable<elev_product_stop_type> requestedMappings, bool overwrite)
+    {
+        var added = 0;
+        var updated = 0;
+
+        // The existing mappings are read once, before the loop, and each requested product is
+        // checked against this list. For example, if products 5 and 7 are already mapped and 5
+        // and 8 are requested without overwrite, only 8 is inserted.
+        var existingMappings = (await _elevStopTypeService.GetProductElevStopTypesByElevStopTypeIdAsync(elevStopTypeId: elevStopTypeId)).ToList();
+
+        foreach (var requestedMapping in requestedMappings)
+        {
+            var existingMapping = existingMappings.FirstOrDefault(mapping => mapping.ProductId == requestedMapping.ProductId);
+            if (existingMapping == null)
+            {
+                //insert the new elev stop type product mapping
+                await _elevStopTypeService.InsertProductElevStopTypeAsync(requestedMapping);
+                added++;
+            }
+            else if (overwrite)
+            {
+                existingMapping.ElevValue = requestedMapping.ElevValue;
+                await _elevStopTypeService.UpdateProductElevStopTypeAsync(existingMapping);
+                updated++;
+            }
+        }
+
+        return (added, updated);
+    }
+
     public virtual async Task<IActionResult> List()
     {
         // A missing ManageAttributes permission shows the access-denied page. The grid endpoints
@@ -273,15 +350,38 @@
             return RedirectToAction("List");
         }
 
-        await _elevStopTypeService.DeleteElevStopTypeAsync(elevStopType);
-
-        //activity log
-        await _customerActivityService.InsertActivityAsync("DeleteElevStopType",
-            string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevStopType"), elevStopType.Id));
+        await DeleteElevStopTypeWithActivityAsync(elevStopType);
 
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Eevator.ElevStopType.Deleted"));
 
         return RedirectToAction("List");
+    }
+
+    /// <summary>
+    /// Deletes all ticked stop types in one request. Ids that no longer exist are skipped, and the
+    /// reply holds the number of records that were really deleted.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageAttributes))
+            return await AccessDeniedDataTablesJson();
+
+        var deleted = 0;
+        foreach (var id in selectedIds.Distinct())
+        {
+            //try to get an elev stop type with the specified id
+            var elevStopType = await _elevStopTypeService.GetElevStopTypeByIdAsync(id);
+            if (elevStopType == null)
+                continue;
+
+            await DeleteElevStopTypeWithActivityAsync(elevStopType);
+            deleted++;
+        }
+
+        // No notification is queued here, because the caller stays on its page and would only
+        // show the message on a later page load.
+        return Json(new { Result = true, Deleted = deleted });
     }
 
     /// <summary>
@@ -295,8 +395,7 @@
             return await AccessDeniedDataTablesJson();
 
         //prepare model
-        var elevStopType = await _elevStopTypeService.GetElevStopTypeByIdAsync(searchModel.ElevStopTypeId)
-            ?? throw new ArgumentException("No elev stop type found with the specified id");
+        var elevStopType = await GetRequiredElevStopTypeAsync(searchModel.ElevStopTypeId);
 
         var model =
             await _elevStopTypeModelFactory.PrepareElevStopTypeProductListModelAsync(searchModel, elevStopType);
@@ -324,6 +423,32 @@
         return new NullJsonResult();
     }
 
+    /// <summary>
+    /// Sets one ElevValue on the mappings of all selected products. It takes the same model as the
+    /// add-product popup, but it never creates a mapping: unmapped products are ignored.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> ProductUpdateSelected(AddProductModel model)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageAttributes))
+            return await AccessDeniedDataTablesJson();
+
+        // A value that could not be bound must not be written to many rows as a default.
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
+        var elevStopType = await GetRequiredElevStopTypeAsync(model.ElevStopTypeId);
+
+        var mappings = await GetSelectedProductMappingsAsync(elevStopType.Id, model.SelectedProductIds);
+        foreach (var mapping in mappings)
+        {
+            mapping.ElevValue = model.ElevValue;
+            await _elevStopTypeService.UpdateProductElevStopTypeAsync(mapping);
+        }
+
+        return Json(new { Result = true, Updated = mappings.Count });
+    }
+
     [HttpPost]
     public virtual async Task<IActionResult> ProductDelete(int id)
     {
@@ -338,6 +463,27 @@
         await _elevStopTypeService.DeleteProductElevStopTypeAsync(elevStopTypeProduct);
 
         return new NullJsonResult();
+    }
+
+    /// <summary>
+    /// Removes the mappings of all selected products from one stop type. The ids are product ids,
+    /// as in ProductUpdateSelected, and mappings to other stop types are not touched.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> ProductDeleteSelected(int elevStopTypeId, ICollection<int> selectedProductIds)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageAttributes))
+            return await AccessDeniedDataTablesJson();
+
+        var elevStopType = await GetRequiredElevStopTypeAsync(elevStopTypeId);
+
+        var mappings = await GetSelectedProductMappingsAsync(elevStopType.Id, selectedProductIds);
+        foreach (var mapping in mappings)
+        {
+            await _elevStopTypeService.DeleteProductElevStopTypeAsync(mapping);
+        }
+
+        return Json(new { Result = true, Deleted = mappings.Count });
     }
 
     public virtual async Task<IActionResult> ProductAddPopup(int elevStopTypeId)
@@ -375,26 +521,16 @@
         var selectedProducts = await _productService.GetProductsByIdsAsync(model.SelectedProductIds.ToArray());
         if (selectedProducts.Any())
         {
-            // The existing mappings are read once, before the loop, and each selected product is
-            // checked against this list. For example, if products 5 and 7 are already mapped and 5
-            // and 8 are selected, only 8 is inserted.
-            var existingElevProdStopTypes = await _elevStopTypeService.GetProductElevStopTypesByElevStopTypeIdAsync(elevStopTypeId: model.ElevStopTypeId);
-
-            foreach (var product in selectedProducts)
+            // Every newly inserted mapping gets the same ElevValue entered in the popup.
+            // Already-mapped products keep their current value rather than being overwritten.
+            var requestedMappings = selectedProducts.Select(product => new elev_product_stop_type
             {
-                // Every newly inserted mapping gets the same ElevValue entered in the popup.
-                // Already-mapped products keep their current value rather than being overwritten.
-                if (!existingElevProdStopTypes.Any(elevProdStopType => elevProdStopType.ProductId == product.Id))
-                {
-                    //insert the new elev stop type product mapping
-                    await _elevStopTypeService.InsertProductElevStopTypeAsync(new elev_product_stop_type
-                    {
-                        ProductId = product.Id,
-                        ElevStopTypeId = model.ElevStopTypeId,
-                        ElevValue = model.ElevValue
-                    });
-                }
-            }
+                ProductId = product.Id,
+                ElevStopTypeId = model.ElevStopTypeId,
+                ElevValue = model.ElevValue
+            });
+
+            await SaveProductMappingsAsync(model.ElevStopTypeId, requestedMappings, overwrite: false);
         }
 
         // ViewBag.RefreshPage is set so the returned popup view can tell that the save completed.
@@ -404,4 +540,39 @@
         // shown again.
         return View("~/Plugins/FenriNia.Eevator/Views/Admin/ElevStopType/ProductAddPopup.cshtml", new AddProductSearchModel());
     }
+
+    /// <summary>
+    /// Copies the product mappings of one stop type, each with its own ElevValue, to another stop
+    /// type. Products already mapped to the target keep their value unless overwrite is true.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> ProductCopy(int sourceElevStopTypeId, int targetElevStopTypeId, bool overwrite = false)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageAttributes))
+            return await AccessDeniedDataTablesJson();
+
+        // Both ends are checked before anything is written.
+        var source = await GetRequiredElevStopTypeAsync(sourceElevStopTypeId);
+        var target = await GetRequiredElevStopTypeAsync(targetElevStopTypeId);
+
+        // New mapping objects are built for the target, so the source rows stay as they are.
+        var sourceMappings = await _elevStopTypeService.GetProductElevStopTypesByElevStopTypeIdAsync(elevStopTypeId: source.Id);
+        var requestedMappings = sourceMappings.Select(mapping => new elev_product_stop_type
+        {
+            ProductId = mapping.ProductId,
+            ElevStopTypeId = target.Id,
+            ElevValue = mapping.ElevValue
+        }).ToList();
+
+        // Mappings that only the target has are not removed.
+        var (added, updated) = await SaveProductMappingsAsync(target.Id, requestedMappings, overwrite);
+
+        return Json(new
+        {
+            Result = true,
+            Added = added,
+            Updated = updated,
+            Skipped = requestedMappings.Count - added - updated
+        });
+    }
 }
